When several routes are shown and each has one single point selected, the map marks only the last of those points. The others get no marker, so it is impossible to see where the selected positions lie relative to each other, which is the reason for selecting a point on more than one route. Every displayed route with a single selected point should get its own marker, all drawn at the same size. The info box should stay as it is: one box, for the last such point, and none in edit mode. Selecting a point on just one route must look the same as today.

The loss happens in RefreshPointSelectionInfo. It walks RouteControl.SelectedItems, and each selection that comes down to one point assigns a new PointSelectionInfo to the same field. Each qualifying selection overwrites the one before it, so by the end of the loop only the last survives. The comment above the method says as much: if several selections qualify, the last one wins.

RefreshInfoBoxOverlay inherits that limit. It holds one marker field, selectedInfoGpsPoint, hides it, and then creates or moves it if the single remembered point has a location. Even if the selection loop remembered more, there would be nowhere to put a second marker. Both halves have to change: what is remembered about the selection, and what is kept on the map for it.

Take two displayed routes, the first with a distance range from 5000 to 5000 and the second with one from 8000 to 8000. Under the present lines the field first holds the point at 5000 and is then replaced by the point at 8000. One marker is added at 8000 on the second route, the info box describes that point, and nothing on the map tells the user that the first route has a selected point too.

I want the remembered state to be a list, with one entry per qualifying selection in the order the loop meets them. For the same input the list holds the point at 5000 followed by the point at 8000. Two markers go on the map, and the info box takes the last entry, which is the very point it describes today. The rule that the last one wins still holds, but only for the box, where one winner makes sense.

I considered keeping the existing field for the last point and adding a second collection for the rest. That leaves the current marker code alone, but it creates two kinds of marker that look identical and need the same hiding, moving and removal in two places. When the last selection goes away, a point would also have to migrate from one kind to the other. A single list with the box tied to its final entry has no such cases.

I also considered one info box per point. The box carries several lines of text, and two nearby points would probably cover each other and the route between them. UpdateMapInfoBox is handed a single field by reference as well, so the present shape of the code is built around one box. The marker answers the question of where each point is, and the box can stay with one of them.

The marker is currently created once and afterwards only moved and shown, and I keep that habit. All existing markers are hidden, then the points are visited in order, taking markers from the front of the list and creating one only when the list runs out. If the selection shrinks from two routes to the first one only, the first marker moves to or stays at 5000 and becomes visible, while the second stays on the map hidden, ready for the next time two points are selected.

Icon size needs some care. Today the one marker takes its icon from MarkerSize at the moment it is created and never changes it afterwards. With several markers created at different moments, the same approach could give one marker the size for an earlier zoom and its neighbour the size for the current zoom. Two points of equal standing would then look different for no reason a user could guess. I therefore remember the icon when the first marker needs one and give the same icon to every later marker. ClearInfoBoxOverlay forgets it along with the markers, so the next marker after a full clear asks for a fresh size.

Sharing one icon object between markers should be safe, since it comes from MapIconCache, whose name suggests that it already hands the same instance to more than one user. That is still worth checking against the marker class. For a single selected route the visible outcome does not move: the first marker takes its size at creation, exactly as the only marker does now.

A point without a location is the other edge. PointSelectionInfo.Location can be null, and the present code then shows neither marker nor box. In the new loop such a point is skipped without using up a marker, so the routes that do have a location still get theirs. The box keeps its own null test on the last entry. If that last entry has no location, no box appears; I do not fall back to an earlier point, because a box that silently describes another route would mislead.

What counts as a single point stays as it is. A selection qualifies with exactly one distance range whose Lower equals its Upper, or failing that exactly one time range of the same shape, and only if the item's DisplayRoute is true. A range from 5000 to 6000 still gets no marker. Nor does an item with two separate point ranges, since the count test asks for one. Widening that would be a different decision about what a selection means, and it is not needed for comparing routes.

Edit pointer mode needs no new rule. The marker is shown there today while the box is held back by the PointerMode test, and that test sits after the marker handling. With the marker handling moved ahead of the box code, all markers appear in edit mode and the box stays hidden. The comments that speak of one marker or one remembered point have to follow, including the summary at the top of the file, because they would otherwise describe the old limit.

The two places that reset state also need attention. ClearInfoBoxOverlay has to remove every marker from MapControl, not just one, or hidden leftovers would stay on the map with nothing holding on to them. ClearCachedRouteSelectionSegments empties the list of points where it used to null the field, so the list itself is never null and the marker loop can run over it freely. The layer is constructed from a layer provider with a provider and a control, and none of this touches the constructor.

A test should use a fake route control and map control and pin down the case with points at 5000 and 8000: two visible markers, and box text that belongs to the second route. It should then reduce the selection to one route and expect one visible marker at the right place with no extra overlay added. Further cases worth having are an item with DisplayRoute false, a last point without a location, edit mode with two points, and a zoom change between creating the first and second marker, where both must carry the same icon. A lone selected route should keep giving one marker and one box.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map overlays for route items in step with the route control: one polyline per route
- * selection segment that overlaps the visible map, plus a marker and info box when exactly one
- * point is selected. Events from the map, the route control, system preferences and item data all
+ * selection segment that overlaps the visible map, plus a marker for each displayed item with
+ * exactly one point selected and an info box for the last of those points. Events from the map,
+ * the route control, system preferences and item data all
  * lead into RefreshOverlays, some after clearing overlays or the cached segments first. Segments
  * are computed lazily and cached until cleared, and polylines are cached per segment and reused
  * while that segment stays visible. Preference changes that arrive while the control is hidden are
@@ -33,7 +34,15 @@
         /// OnRouteControlVisibleChanged consumes and resets it.
         /// </summary>
         private bool routeSettingsChanged;
-        private MapMarker selectedInfoGpsPoint;
+        /// <summary>
+        /// Markers currently added to the map, visible or hidden. RefreshPointMarkers reuses them
+        /// from the front; ClearInfoBoxOverlay removes them.
+        /// </summary>
+        private IList<MapMarker> selectedInfoGpsPoints = new List<MapMarker>();
+        /// <summary>
+        /// Icon shared by all markers so that they have the same size; null until one is needed.
+        /// </summary>
+        private MapIcon selectedInfoGpsPointIcon;
         private MapInfoBox selectedInfo;
         /// <summary>
         /// Null means not yet computed; CalculateRouteSelectionSegments fills it and
@@ -41,10 +50,10 @@
         /// </summary>
         private IList<RouteSelectionSegment> selectionSegments;
         /// <summary>
-        /// Non-null only when a single point is selected on a displayed item; see
-        /// RefreshPointSelectionInfo.
-        /// </summary>
-        private PointSelectionInfo pointSelectionInfo;
+        /// One entry per selection of a single point on a displayed item, in selection order; the
+        /// last entry also gets the info box. See RefreshPointSelectionInfo.
+        /// </summary>
+        private IList<PointSelectionInfo> pointSelectionInfos = new List<PointSelectionInfo>();
         private RouteItemsDataChangeListener listener;
         /// <summary>
         /// Overlays currently added to the map, keyed by the segment each one draws;
@@ -296,11 +305,12 @@
 
         private void ClearInfoBoxOverlay()
         {
-            if (selectedInfoGpsPoint != null)
-            {
-                MapControl.RemoveOverlay(selectedInfoGpsPoint);
-                selectedInfoGpsPoint = null;
-            }
+            foreach (MapMarker marker in selectedInfoGpsPoints)
+            {
+                MapControl.RemoveOverlay(marker);
+            }
+            selectedInfoGpsPoints.Clear();
+            selectedInfoGpsPointIcon = null;
             if (selectedInfo != null)
             {
                 MapControl.RemoveOverlay(selectedInfo);
@@ -309,41 +319,62 @@
         }
 
         /// <summary>
-        /// Hides the marker and info box first, then shows them again only if a single point is
-        /// still selected, so with no point selection both stay on the map but hidden. The marker
-        /// is created once and only moved afterwards, so its icon size is the MarkerSize at
-        /// creation.
+        /// Hides all markers first, then shows one on each selected point that has a location.
+        /// Existing markers are moved before new ones are created, and surplus ones stay on the
+        /// map but hidden. The shared icon keeps the MarkerSize of the first marker's creation.
+        /// </summary>
+        private void RefreshPointMarkers()
+        {
+            foreach (MapMarker marker in selectedInfoGpsPoints)
+            {
+                marker.Visible = false;
+            }
+
+            int markerCount = 0;
+            foreach (PointSelectionInfo selectionInfo in pointSelectionInfos)
+            {
+                IGPSPoint gpsPoint = selectionInfo.Location;
+                if (gpsPoint != null)
+                {
+                    if (markerCount < selectedInfoGpsPoints.Count)
+                    {
+                        MapMarker marker = selectedInfoGpsPoints[markerCount];
+                        marker.Location = gpsPoint;
+                        marker.Visible = true;
+                    }
+                    else
+                    {
+                        if (selectedInfoGpsPointIcon == null)
+                        {
+                            selectedInfoGpsPointIcon = MapIconCache.Instance.GetSelectedGPSPointIcon(MarkerSize);
+                        }
+                        MapMarker marker = new MapMarker(gpsPoint, selectedInfoGpsPointIcon, false, SelectedGPSPointDefaultZIndex);
+                        MapControl.AddOverlay(marker);
+                        selectedInfoGpsPoints.Add(marker);
+                    }
+                    markerCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the info box and refreshes the markers, then shows the box again only for the
+        /// last selected point, so with no point selection it stays on the map but hidden.
         /// </summary>
         private void RefreshInfoBoxOverlay()
         {
-            if (selectedInfoGpsPoint != null)
-            {
-                selectedInfoGpsPoint.Visible = false;
-            }
             if (selectedInfo != null)
             {
                 selectedInfo.Visible = false;
             }
-            if (pointSelectionInfo != null)
-            {
+            RefreshPointMarkers();
+            if (pointSelectionInfos.Count > 0)
+            {
+                PointSelectionInfo pointSelectionInfo = pointSelectionInfos[pointSelectionInfos.Count - 1];
                 IGPSPoint infoGpsPoint = pointSelectionInfo.Location;
                 if (infoGpsPoint != null)
                 {
-
-                    if (selectedInfoGpsPoint == null)
-                    {
-                        MapIcon circleSelected = MapIconCache.Instance.GetSelectedGPSPointIcon(MarkerSize);
-                        selectedInfoGpsPoint = new MapMarker(infoGpsPoint, circleSelected, false, SelectedGPSPointDefaultZIndex);
-                        MapControl.AddOverlay(selectedInfoGpsPoint);
-                    }
-                    else
-                    {
-                        selectedInfoGpsPoint.Location = infoGpsPoint;
-                        selectedInfoGpsPoint.Visible = true;
-                    }
-
-
-                    // In edit pointer mode only the marker is shown and the info box stays hidden;
+                    // In edit pointer mode only the markers are shown and the info box stays hidden;
                     // an empty InfoLines array also leaves it hidden.
                     if (RouteControl.PointerMode.Provider.Id != EditPointerMode.ID)
                     {
@@ -361,12 +392,12 @@
 
         /// <summary>
         /// Both are reset together because CalculateRouteSelectionSegments recomputes
-        /// pointSelectionInfo only when it recomputes the segments.
+        /// pointSelectionInfos only when it recomputes the segments.
         /// </summary>
         private void ClearCachedRouteSelectionSegments()
         {
             selectionSegments = null;
-            pointSelectionInfo = null;
+            pointSelectionInfos.Clear();
         }
 
         private void CalculateRouteSelectionSegments()
@@ -383,12 +414,12 @@
         /// <summary>
         /// A single point means exactly one distance range or exactly one time range whose bounds
         /// are equal, with distance checked first. Selections on items whose DisplayRoute is false
-        /// are ignored, and if several selections qualify, the last one wins.
+        /// are ignored, and every selection that qualifies adds one entry, in selection order.
         /// </summary>
         private void RefreshPointSelectionInfo()
         {
-            // Check if we have one single point selected.
-            pointSelectionInfo = null;
+            // Collect the selections that consist of one single point.
+            pointSelectionInfos.Clear();
             foreach (IRouteControlSelection selection in RouteControl.SelectedItems)
             {
                 if (selection.Item.DisplayRoute)
@@ -396,12 +427,12 @@
                     if (selection.DistanceMetersRanges != null && selection.DistanceMetersRanges.Count == 1 &&
                         selection.DistanceMetersRanges[0].Lower == selection.DistanceMetersRanges[0].Upper)
                     {
-                        pointSelectionInfo = new PointSelectionInfo(selection.Item, selection.DistanceMetersRanges[0].Lower);
+                        pointSelectionInfos.Add(new PointSelectionInfo(selection.Item, selection.DistanceMetersRanges[0].Lower));
                     }
                     else if (selection.TimeRanges != null && selection.TimeRanges.Count == 1 &&
                         selection.TimeRanges[0].Lower == selection.TimeRanges[0].Upper)
                     {
-                        pointSelectionInfo = new PointSelectionInfo(selection.Item, selection.TimeRanges[0].Lower);
+                        pointSelectionInfos.Add(new PointSelectionInfo(selection.Item, selection.TimeRanges[0].Lower));
                     }
                 }
             }
